Setting the value domain for the transformed text while a row is being edited loses data. The drop-down that takes over never receives the row's text, so the next write-back replaces the stored value with whatever the drop-down holds. A stored text outside the domain is overwritten the same way. Switching should keep the row's text, save pending input immediately and show the row in the new editor.

The setter of TrafoTextWerteDomaene stores the new domain, hands it to lddTrafoText as DataSource and calls XAbleGUI. It never touches the linked row, and its own comment says the text arrives only the next time a row is read. WriteZeile, however, picks its source from _trafoTextWerteDomaene at the moment it runs. After the switch it therefore takes the transformed text from an editor that was never filled for this row. The same happens in the other direction, when the domain is set back to null and txtTransformiert becomes the source.

Take a linked row with import text "A1" and transformed text "Alpha", first shown in the text box, and a domain of "Alpha" and "Beta" assigned afterwards. Under the present lines, if lddTrafoText reports an empty text, the next WriteZeile stores "" in place of "Alpha"; if it reports "Beta", the row becomes "Beta". With the new setter, WriteZeile first saves what the text box holds while the old domain is still in force, then the domain and DataSource change, and ReadZeile loads "Alpha" into the drop-down. The next write-back finds nothing different and the row stays "Alpha". Text typed but not yet stored, say "Beta", also reaches the row before the switch. ReadZeile ends in XAbleGUI, so the setter no longer needs its own call, and with no linked row it simply clears the fields.

Reloading alone does not cover a stored text such as "Gamma" that the domain does not contain. lddTrafoText is probably unable to display it, so its Text after loading is something else, and the unconditional assignment in WriteZeile would store that. I remember in _shownTrafoText what the drop-down actually reports right after loading, and copy its text only when it differs from that. Comparing against what the control reports, rather than searching the domain for the value, means I need no assumption about how the domain's entries are matched or displayed.

The remembered text has to move along with every write. If "Alpha" is loaded, "Beta" is chosen and written, and then "Alpha" is chosen again, a value kept from the first load would suppress the second write. So WriteZeile updates _shownTrafoText, and it does so before assigning to the row, in case that assignment raises an event that leads back here. One limit remains: someone who wants to replace "Gamma" with exactly the entry the drop-down already happens to show gets no write, because that looks the same as no input. I prefer that to silent loss. The text box keeps its unconditional copy, since it can show any string.

Tests should pin down switching to a domain and back with "Alpha" intact, pending text surviving the switch, "Gamma" surviving a write-back, and the Alpha, Beta, Alpha sequence. Two things still have to be checked: whether assigning an unchanged value to a row raises a change event, because setting the domain now writes the linked row, and whether lddTrafoText alters its selection later through data binding. The header comment also has to name the domain change as a moment of write-back.

@@ -4,8 +4,9 @@
  * drop-down when a value domain is set. Assigning Table subscribes to the table's row events, and
  * the handlers mirror added, removed and changed rows into the list. The edit fields are bound to
  * one row at a time (_linkedZeile), and their text is written back only when another row is linked
- * (selection change, list reload, unlinking) or WriteData runs. New, remove and import change the
- * table, export writes it to a file, and ChangedNotification tells the host about changes.
+ * (selection change, list reload, unlinking), the value domain is set or WriteData runs. New,
+ * remove and import change the table, export writes it to a file, and ChangedNotification tells the
+ * host about changes.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,11 @@
     /// </summary>
     private AnnotatedList _trafoTextWerteDomaene;
     private ListViewDropDown lddTrafoText;
+    /// <summary>
+    /// Text lddTrafoText reported when the linked row was last read or written. It differs from the
+    /// row's text if the domain does not contain that text.
+    /// </summary>
+    private string _shownTrafoText;
     private bool _readOnly;
     private bool _trafoTextVisible = true;
 
@@ -520,11 +526,15 @@
       get{ return _trafoTextWerteDomaene; }
       set
       {
-        // Only the editor choice and the drop-down items change here; the linked row's text is
-        // loaded into the newly visible editor the next time a row is read.
+        // Pending edits are saved while the old domain still decides which editor is read.
+        WriteZeile(_linkedZeile);
+
         _trafoTextWerteDomaene    = value;
-        lddTrafoText.DataSource   = _trafoTextWerteDomaene;             
-        XAbleGUI();
+        lddTrafoText.DataSource   = _trafoTextWerteDomaene;
+
+        // Loads the linked row into the newly visible editor, so the next write-back does not
+        // store foreign text; this also runs XAbleGUI.
+        ReadZeile(_linkedZeile);
       }
     }
 
@@ -705,7 +715,8 @@
 
     /// <summary>
     /// Copies the field contents into yZeile; null is ignored, which lets callers pass _linkedZeile
-    /// without checking it.
+    /// without checking it. The drop-down's text is copied only if it changed since the last read
+    /// or write.
     /// </summary>
     private void WriteZeile(TextTrafoZeile yZeile)
     {
@@ -716,7 +727,14 @@
         // The value is read from whichever editor XAbleGUI shows for the current domain setting.
         if (_trafoTextWerteDomaene != null)
         {
-          yZeile.TrafoText = lddTrafoText.Text;
+          // An untouched drop-down may show something else than the row's text, if the domain does
+          // not contain that text; the row then keeps its value.
+          string trafoText = lddTrafoText.Text;
+          if (trafoText != _shownTrafoText)
+          {
+            _shownTrafoText = trafoText;
+            yZeile.TrafoText = trafoText;
+          }
         }
         else 
         {
@@ -738,6 +756,8 @@
         if (_trafoTextWerteDomaene != null)
         {
           lddTrafoText.Text = _linkedZeile.TrafoText;
+          // Read back from the control, because it may not be able to show the assigned text.
+          _shownTrafoText = lddTrafoText.Text;
         }
         else
         {
